The footer on exported PDF pages shows only the page label and the current page number. Someone holding a printed report cannot tell whether the last sheets are missing, or how long the report is, because no page says how many there are. Each page should also show the total number of pages, for example "Page 3 / 12", with the same total on every page, including the first. The footer should keep its font, its size and the point where its text starts, and the export code should not need to change.

The footer comes from OnEndPage in peh. It takes the direct content of the page, sets Helvetica at 10 points, moves to half the page width and 20 points below the bottom margin, and shows the "page" text, a space and writer.PageNumber. Nothing else is drawn there, so a page knows its own position but says nothing about the length of the document. That is enough for reading on screen, where the viewer shows the count, but not for a printed stack.

The difficulty is timing. When page one ends, the writer has not produced page two, so the total does not exist yet. No change to the string passed to ShowText can solve that alone: anything derived from writer.PageNumber in OnEndPage gives the current page, and "1 / 1", "2 / 2", "3 / 3" would be worse than no total.

Two routes are open. One is to build the report twice, or to reopen the finished file and stamp the totals on it. Both would reach into the export code, which probably has its own way of handling the output stream, and both do the work twice. The other is a PdfTemplate: a small reusable area that can be placed on every page while it is still empty and filled once at the end. The library already offers this through the same PdfContentByte the footer uses, and the page event has a closing hook, OnCloseDocument, so everything stays inside peh. I take the second route.

So each page writes its label, its number and " / " directly, then places the shared area straight after that text. Its horizontal position is the start of the text plus the width that the font reports for the string at the footer size, trailing space included. This matters because the label comes from Texts.getText and its length probably depends on the language; a fixed offset would overlap one label and leave a gap after another. Placing the area happens after EndText and RestoreState, since a template may not be placed inside a text block.

Take a twelve-page report on A4, which is 595 points wide, with a label of "Page". Today the third page shows "Page 3", starting at 297.5 points. With the change it shows "Page 3 / 12" from the same point: "Page 3 / " is written when the page ends, and "12" appears in the area once the document closes. A report with a single page goes from "Page 1" to "Page 1 / 1". I keep that case uniform instead of hiding the total, because a lone sheet that says it is complete is useful too.

For the total I do not ask the writer at closing time. Depending on the library version, the page number seen in OnCloseDocument may already have moved past the last real page, and subtracting one would tie the code to one behaviour. Instead OnEndPage remembers the number it has just printed, and the closing hook uses the last one remembered. The total therefore always equals the number on the final page.

I create the area the first time a page ends and not in the hook that runs when the document opens. That hook would be the usual place, but it only helps if the event object is attached before opening, and I would rather not depend on the order of calls in the export. The export assigns a new peh() without arguments, and that keeps working because no constructor changes. After filling the area I clear both fields, so an instance attached to a second document starts fresh and does not place an area belonging to the first one. If no page has ended, there is no area and the closing hook returns at once.

A template clips whatever falls outside its box, so its size needs some care. Helvetica digits take roughly 5.6 points each at size 10, so a width of 50 holds eight digits, far more than any receipt report needs. Round digits dip slightly below the baseline, so I place the box 4 points lower and raise the text inside it by the same 4 points. The two shifts cancel out, and the total sits on the same baseline as the rest of the footer.

Both methods must use the same font and size, or the total would look pasted in. The font creation moves into one small private method and the size into a constant, with the values used today. The starting point also stays as it is. The footer begins at the middle instead of being centred, and the longer text reaches further to the right, but recentring it is a separate decision. The comment at the top of the file describes what peh writes, so it has to mention the total.

A test should produce a document of at least ten pages, extract the text of each page and check that the first reads 1 with the full total, that the last reads the same number on both sides, and that no page shows an empty total. A one-page document pins down "1 / 1". Attaching one instance to two documents of different lengths in turn would confirm that the second does not inherit anything from the first. It is also worth opening a real export once, to see that the gap after the slash looks right in each label language.

@@ -4,7 +4,8 @@
    * and merges a copy into a per-name summary, either packaging or goods, through
    * mSortedDictionary. The static flag sortowaniePoDacie decides whether those summaries record
    * dates or day numbers, so it should stay unchanged while lines are added. peh writes a page
-   * label and number on each PDF page it ends.
+   * label and number on each PDF page it ends, followed by the total number of pages, which is
+   * filled in when the document closes.
    */
   using System;
   using System.IO.Compression;
@@ -128,19 +129,58 @@
 
     class peh : PdfPageEventHelper {
 
+      private const float rozmiarCzcionki = 10;
+      // Size of the area kept free for the total. A digit takes about 5.6 points at this font
+      // size, so eight digits fit.
+      private const float szerokoscSumy = 50;
+      private const float wysokoscSumy = 16;
+      // Room below the baseline, so that the edge of the area does not cut the digits.
+      private const float odstepSumy = 4;
+
+      // One area placed on every page of a document and filled once, in OnCloseDocument.
+      private PdfTemplate sumaStron = null;
+      private int ostatniaStrona = 0;
+
+      private static BaseFont czcionka() {
+        return BaseFont.CreateFont("Helvetica", "Cp1252", true);
+      }
+
       public override void OnEndPage (PdfWriter writer, Document document) {
         PdfContentByte cb = writer.DirectContent;
         // The text starts at the page's horizontal middle, 20 points below the bottom margin.
         // SaveState and RestoreState keep the font change out of the page's own content.
         cb.SaveState();
-        BaseFont bf   = BaseFont.CreateFont("Helvetica", "Cp1252", true);
-        float fSize   = 10;
-        cb.SetFontAndSize(bf, fSize);
+        BaseFont bf   = czcionka();
+        string tekst  = Texts.getText("page") + " " + writer.PageNumber + " / ";
+        float x       = document.PageSize.Width / 2;
+        float y       = document.Bottom - 20;
+        cb.SetFontAndSize(bf, rozmiarCzcionki);
         cb.BeginText();
-        cb.SetTextMatrix(document.PageSize.Width / 2, document.Bottom - 20);
-        cb.ShowText(Texts.getText("page") + " " + writer.PageNumber);
+        cb.SetTextMatrix(x, y);
+        cb.ShowText(tekst);
         cb.EndText();
         cb.RestoreState();
+        // The total is not known yet, so an empty area is placed right after the text.
+        if (sumaStron == null) {
+          sumaStron = cb.CreateTemplate(szerokoscSumy, wysokoscSumy);
+        }
+        cb.AddTemplate(sumaStron, x + bf.GetWidthPoint(tekst, rozmiarCzcionki), y - odstepSumy);
+        ostatniaStrona = writer.PageNumber;
+      }
+
+      public override void OnCloseDocument (PdfWriter writer, Document document) {
+        // No page was ended, so there is nothing to fill in.
+        if (sumaStron == null) return;
+        // The total is the last number printed by OnEndPage; the writer's own counter may
+        // already have moved on.
+        sumaStron.BeginText();
+        sumaStron.SetFontAndSize(czcionka(), rozmiarCzcionki);
+        sumaStron.SetTextMatrix(0, odstepSumy);
+        sumaStron.ShowText(ostatniaStrona.ToString());
+        sumaStron.EndText();
+        // The area belongs to this document only; another one needs its own.
+        sumaStron = null;
+        ostatniaStrona = 0;
       }
     }
 
